Let an info record's attachments be edited without starting them over. Today a row in Upfile can be inserted or deleted, but its details cannot be corrected. Changing one title or swapping one file means clearing the record's files and inserting them again, which gives every file a new FID and loses its AddTime and download count.

We want to correct a single file's details, and to save a record's complete set of files in one call. Files that stay must keep their identity, date and count, new ones are added, and missing ones go. Existing calls must behave as they do now.

The need shows in what Insert leaves out. It supplies Title, SmallPic, Filename, FileType, FileSize and infoID, and its own comment says that FID, AddTime and DownNum are not supplied. Those three belong to the row's life in the table: its identity, when it arrived and how often it was fetched. Anything that recreates a row therefore resets all three to whatever the table hands out.

Recreating is the only route today. The business layer above this class inserts, reads, deletes and bumps the download count, and it has no call that changes a stored file. Del with an int removes every row whose infoID equals the argument, so the natural way to save an edited info record is to call that and then insert everything on the form again.

Take record 12 with two files: FID 40, a.zip, downloaded 250 times, and FID 41, b.doc, downloaded 3 times. An editor fixes the title of a.zip, drops b.doc and attaches c.pdf. Under the present lines that is Del(12) followed by two Insert calls. The a.zip row comes back with a different FID, a fresh AddTime and a count that probably starts at zero, and any link that carried FID 40 is dead.

With the new lines the caller passes 12 and two models, one with FID 40 and the new title, one with FID 0 for c.pdf. SaveList reads the stored rows, matches 40, sees that the title differs and updates that row in place. The model with FID 0 matches nothing and is inserted. FID 41 is left over and is deleted. The 250 downloads survive because the update statement never mentions DownNum.

I want two entry points, because there are two real jobs. Update corrects one file, taking the model's own InfoID just as Insert does, so it can also move a file to another record if the caller changes that property. SaveList treats the array as the complete set for one record and works out the differences. Making callers work them out themselves would put the matching rules into every page that edits attachments.

A form is likely to post models whose InfoID was never filled in. For SaveList the argument is the authority, so InsertRow and UpdateRow take the id separately instead of reading it from the model. The alternative is to assign InfoID on the caller's objects before writing, and I would rather not modify what was passed in. Insert keeps its signature and forwards model.InfoID, so a single insert sends the same statement and the same six values as now.

The shared db field needs some care. Insert adds its parameters to that object and then runs the SQL, and nothing in those lines says whether the parameters are forgotten afterwards. Saving a set sends the same six names once per row, so relying on that would be a guess. FilePara creates a Database for each statement with the same CreateDB call and fills it. Each row then starts clean, whatever Database does after a run. The price is one extra object per written row, which is small for a handful of attachments.

The update lists its columns in the same order in which FilePara adds them, and the FID is appended as an integer, which is how the delete by infoID already writes its id. Keeping the order aligned costs nothing and means the statement does not depend on whether the provider binds by name or by position.

SaveList sorts everything into changed, added and left over before it writes anything. A null element in the array therefore fails while the lists are being built, with the table untouched. The writes then run as updates, inserts and finally the delete. I have not wrapped them in a transaction, since nothing here tells me that Database offers one. With this order, a failure halfway leaves a file too many instead of a file missing, and saving the same set again is the obvious repair for the updates and the delete, though an insert that already went through would be repeated.

Matching looks only at rows that already belong to the record. If a model carries the FID of some other record's file, or of a row that has since been deleted, it does not match and becomes a new row here. The other record's row is never touched. The same FID given twice behaves similarly: the first occurrence claims the stored row and the second is added as a separate one. Both outcomes are easy to explain and neither loses data.

Two arguments are refused outright. A null array could be read as an empty set, but that would wipe the record's files because of a caller's mistake, so it throws; an empty array is the deliberate way to say that no files remain. An InfoID of zero or below also throws, because such an id probably means the info record has not been saved yet, and silently doing nothing would hide the lost attachments.

Rows whose details have not changed are skipped. If record 12 is saved with exactly what is stored, the changed, added and gone lists are all empty and only the read reaches the database. SameFile compares the four text columns and FileSize, which is everything UpdateRow would write apart from the infoID that already matches. Popuplate passes text through ConvertHelper, which may turn a database null into empty text, so null and empty count as equal; otherwise a row could look changed every time it is saved.

A download counted while a save is running should also survive. SaveList holds the counts it read, but it never writes them back, so an increment that lands between the read and the update stays in the row. Writing the whole model, DownNum included, would be the obvious shortcut and would overwrite that increment with an older number. Leaving AddTime and DownNum out of the statement is therefore deliberate, and the comment on UpdateRow says so.

Tests should pin down the record 12 case: FID 40 keeps its AddTime and its 250 while its title changes, 41 is gone, and c.pdf is stored under infoID 12 even when its model says 0. I would add a repeat save that writes nothing, an empty array that clears the record, a foreign FID that leaves the other record alone, and both refused arguments. Two new files in one save matter as well, since that is where leftover parameters would show. The comments on Del and at the head of the source need adjusting too, because the head says that every method shares one Database, which stops being true.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes rows of the Upfile table through one Database object, created for each instance
- * from the name SELVEVAN and shared by every method. Insert adds named parameters to that object
- * before it runs the SQL. The other methods build SQL by appending integer ids or a filter string
+ * Reads and writes rows of the Upfile table. Most methods share one Database object, created for
+ * each instance from the name SELVEVAN. InsertRow and UpdateRow send the file details as named
+ * parameters and take a new Database for each statement, so that SaveList can write many rows in
+ * one call. The other methods build SQL by appending integer ids or a filter string
  * from the caller. Methods that read rows pass each DataRow through Popuplate to build UpfileModel
  * objects, while GetFileList turns rows into HTML blockquotes with links.
  */
@@ -35,15 +36,15 @@
 		/// </summary>
 		public void Insert(UpfileModel model)
 		{
-		
-			// The parameters go onto the shared db object before the statement runs, and each name
-			// must match an @ placeholder below; FID, AddTime and DownNum are not supplied here.
-			db.AddPara("Title", model.Title);
-			db.AddPara("SmallPic", model.SmallPic);
-			db.AddPara("Filename", model.Filename);
-			db.AddPara("FileType", model.FileType);
-			db.AddPara("FileSize", model.FileSize);
-			db.AddPara("infoID", model.InfoID);
+			InsertRow(model, model.InfoID);
+		}
+		/// <summary>
+		/// Adds the file under the given InfoID, whatever model.InfoID says. FID, AddTime and
+		/// DownNum are not supplied here.
+		/// </summary>
+		private void InsertRow(UpfileModel model, int InfoID)
+		{
+			Database row = FilePara(model, InfoID);
 
 			string strSql = "insert into [Upfile] ("+
 					"Title, "+
@@ -59,7 +60,32 @@
 					"@FileType, " +
 					"@FileSize, " +
 					"@infoID)";
-			db.ExecuteNonQuery(strSql);
+			row.ExecuteNonQuery(strSql);
+		}
+		/// <summary>
+		/// 修改数据
+		/// </summary>
+		public void Update(UpfileModel model)
+		{
+			UpdateRow(model, model.InfoID);
+		}
+		/// <summary>
+		/// Writes the same six columns as InsertRow to the row with this FID. AddTime and DownNum
+		/// are left out on purpose, so an edited file keeps its date and its download count.
+		/// </summary>
+		private void UpdateRow(UpfileModel model, int InfoID)
+		{
+			Database row = FilePara(model, InfoID);
+
+			string strSql = "update [Upfile] set "+
+					"Title=@Title, "+
+					"SmallPic=@SmallPic, "+
+					"Filename=@Filename, "+
+					"FileType=@FileType, "+
+					"FileSize=@FileSize, "+
+					"infoID=@infoID"+
+				" where FID=" + model.FID;
+			row.ExecuteNonQuery(strSql);
 			
 		}
 		/// <summary>
@@ -113,7 +139,7 @@
 		public void Del(int ID)
 		{
 			// This overload deletes every row whose infoID equals the argument, not one row by
-			// FID.
+			// FID. To change a record's files use SaveList, which keeps the rows that stay.
 			db.ExecuteNonQuery("delete from [Upfile] where infoID=" + ID);
 		}	
 		public void Del(string ID)
@@ -147,6 +173,45 @@
 			}
 			dt.Clear();
 			return (UpfileModel[])list.ToArray(typeof(UpfileModel));
+		}
+		/// <summary>
+		/// 保存一条信息的全部文件
+		/// files is the complete set the record has afterwards. A file whose FID already belongs
+		/// to the record is updated in place, any other file is added as a new row, and rows of
+		/// the record that are missing from files are deleted.
+		/// </summary>
+		public void SaveList(int InfoID, UpfileModel[] files)
+		{
+			if(InfoID <= 0) throw new ArgumentOutOfRangeException("InfoID");
+			if(files == null) throw new ArgumentNullException("files");
+
+			Dictionary<int, UpfileModel> stored = new Dictionary<int, UpfileModel>();
+			foreach(UpfileModel old in GetList(InfoID)) stored[old.FID] = old;
+
+			// Each match is taken out of stored, so what is left after the loop has to go.
+			List<UpfileModel> changed = new List<UpfileModel>();
+			List<UpfileModel> added = new List<UpfileModel>();
+			foreach(UpfileModel file in files)
+			{
+				UpfileModel old;
+				if(stored.TryGetValue(file.FID, out old))
+				{
+					stored.Remove(file.FID);
+					if(!SameFile(old, file)) changed.Add(file);
+				}
+				else
+				{
+					added.Add(file);
+				}
+			}
+
+			// Deleting comes last: a failure on the way leaves a file too many, not one too few.
+			foreach(UpfileModel file in changed) UpdateRow(file, InfoID);
+			foreach(UpfileModel file in added) InsertRow(file, InfoID);
+
+			List<string> gone = new List<string>();
+			foreach(int FID in stored.Keys) gone.Add(FID.ToString());
+			if(gone.Count > 0) Del(string.Join(",", gone.ToArray()));
 		}
 		
 		
@@ -189,6 +254,21 @@
 		
 		}
 		/// <summary>
+		/// Gives a new Database that holds the parameters of one InsertRow or UpdateRow statement.
+		/// Each name must match an @ placeholder there, and the order is the same as well.
+		/// </summary>
+		private Database FilePara(UpfileModel model, int InfoID)
+		{
+			Database row = DataManager.CreateDB("SELVEVAN");
+			row.AddPara("Title", model.Title);
+			row.AddPara("SmallPic", model.SmallPic);
+			row.AddPara("Filename", model.Filename);
+			row.AddPara("FileType", model.FileType);
+			row.AddPara("FileSize", model.FileSize);
+			row.AddPara("infoID", InfoID);
+			return row;
+		}
+		/// <summary>
 		/// The row must contain all nine columns read here, and Convert.ToDateTime throws if
 		/// AddTime is DBNull.
 		/// </summary>
@@ -206,5 +286,21 @@
 			model.InfoID = ConvertHelper.ToInt(dr["infoID"]);
 			return model;
 		}
+		/// <summary>
+		/// Compares only the details that UpdateRow would write for a file of the same record.
+		/// </summary>
+		private static bool SameFile(UpfileModel a, UpfileModel b)
+		{
+			return SameText(a.Title, b.Title)
+				&& SameText(a.SmallPic, b.SmallPic)
+				&& SameText(a.Filename, b.Filename)
+				&& SameText(a.FileType, b.FileType)
+				&& a.FileSize == b.FileSize;
+		}
+		private static bool SameText(string a, string b)
+		{
+			// Null and empty text count as equal.
+			return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+		}
 	}
 }
